The tests say that modopreautentificacion and the DefKey value of modoencriptacion are trimmed and matched without regard to case. Each is checked with only one spelling, though. If the matching became case-sensitive, or stopped trimming, a value such as DEFKEY or " BASEDATOS " would quietly take the wrong path, and the suite could still pass. The tests should cover the other spellings too.

Today the origin selection is exercised in EligeElOrigenSegunModoPreautentificacion with exactly two values. One is " WebConfig ", with spaces and mixed case, for the appSettings path. The other is the plain lowercase "basedatos" for the registry path. Desencripta_WebConfigConDefKey checks only " DefKey ". The only other spelling, "defkey" in Desencripta_ConClaveErroneaDaError, appears where failure is expected anyway. A value encrypted with the test key fails whether "defkey" selects the built-in key or is taken literally as a key. So that check says nothing about how DefKey is matched.

This leaves a real gap. Suppose the comparison were tightened to an exact match on "DefKey" after trimming. The current DefKey test still passes. A configuration with modoencriptacion set to "DEFKEY" would then be used as a literal key. The web.config path would return an empty string and a message starting "Error: al Desencriptar la cadena de conexión:", and no test would notice. Likewise, if "basedatos" were compared without trimming, " BASEDATOS " would not select the registry, and nothing covers it.

I want parameterised cases rather than more asserts in the existing facts. Each spelling then shows up as its own result when it fails, and the existing tests keep their current checks. For the origin, each case pairs a WebConfig spelling with a basedatos spelling. It writes "server=REG" to MIRAVIA under the per-test root and points config_info_rootkey there. It expects "Data Source=WEB;" from the first call and "Data Source=REG;" from the second, and Mensaje must stay empty. I leave tipobd out, because these cases are only about the source. For DefKey, each spelling decrypts EncriptadaDefKey through the plusInfo web.config entry point. It must give PlanNet with an empty message, which is the same outcome the single-spelling test already pins.

For example, with modoencriptacion "  defKEY  " the expected result is the PlanNet string and Mensaje "". A case-sensitive matcher would produce an empty cadenaconex and the decryption error text instead. With modopreautentificacion " BASEDATOS ", the expected string contains "Data Source=REG;". If the value were not trimmed, it would come from another source or be empty.

I stick to spaces and letter case, the two variations the existing comments promise. I leave out tabs and other whitespace, because the comments do not say which characters are trimmed. Xunit already provides Theory and InlineData, so no new using is needed. The registry cases still need the same rights to create keys under HKEY_LOCAL_MACHINE as the other registry tests. Each case gets a fresh instance, so it gets its own root, and Dispose removes it.

@@ -156,6 +156,24 @@
             Assert.Equal("", Mensaje);
         }
 
+        [Theory]
+        [InlineData("webconfig", " BASEDATOS ")]
+        [InlineData("WEBCONFIG", "BaseDatos")]
+        [InlineData("  webConfig", "basedatos  ")]
+        public void EligeElOrigen_IgnoraMayusculasYEspacios(string ModoWeb, string ModoRegistro)
+        {
+            Escribir("MIRAVIA", "server=REG");
+            // A spelling that differs only in case or surrounding spaces picks the same source as
+            // the values in the test above.
+            NameValueCollection Ajustes = Config("modopreautentificacion", ModoWeb, "preautentificationcadenaconex", "server=WEB",
+                "config_info_rootkey", RaizPruebas);
+            string Mensaje = "";
+            Assert.Contains("Data Source=WEB;", cUtilMiravia.ConexionInicialALaBaseDeDatos(Ajustes, "", "", false, ref Mensaje));
+            Ajustes["modopreautentificacion"] = ModoRegistro;
+            Assert.Contains("Data Source=REG;", cUtilMiravia.ConexionInicialALaBaseDeDatos(Ajustes, "", "", false, ref Mensaje));
+            Assert.Equal("", Mensaje);
+        }
+
         [Fact]
         public void Desencripta_WebConfigConDefKey()
         {
@@ -166,6 +184,21 @@
                 Config("preautentificationcadenaconex", EncriptadaDefKey, "modoencriptacion", " DefKey "), false, ref Mensaje, "");
             Assert.Equal("", Mensaje);
             Assert.Equal(PlanNet, Cadena);
+        }
+
+        [Theory]
+        [InlineData("defkey")]
+        [InlineData("DEFKEY")]
+        [InlineData("  defKEY  ")]
+        public void Desencripta_DefKeySinImportarMayusculasNiEspacios(string Modo)
+        {
+            string Mensaje = "";
+            // Every spelling of DefKey selects the built-in key; none of them is taken as the key
+            // itself, which would make decryption fail.
+            cCadenaConexInfo Info = cUtilMiravia.ConexionInicialALaBaseDeDatos_X_WebConfig_plusInfo(
+                Config("preautentificationcadenaconex", EncriptadaDefKey, "modoencriptacion", Modo), false, ref Mensaje, "");
+            Assert.Equal("", Mensaje);
+            Assert.Equal(PlanNet, Info.cadenaconex);
         }
 
         [Fact]
